Switching the list to a directory that exists but cannot be read leaves the control in a broken state. The watcher follows the new directory and the list is empty or half-filled. A failed switch, or any failed reload, should keep the previous directory and the previous list.

The `ŚcieżkaKatalogu` setter assigns the full path to `fsw.Path` before it knows whether the directory can be listed. When `WczytajListePlikow` fails, the setter only shows "Zmiana katalogu nie powiodła się". By then the watcher already points at the new directory, and the getter reports that directory too. `WczytajListePlikow` also calls `this.Items.Clear()` before its `try`, and adds items one by one. An exception from `GetDirectories` or `GetFiles` therefore leaves the box empty or partly filled. The message says the change failed, but the state says it happened.

An example: the list shows `C:\a` and a caller sets `C:\b`, which exists but throws `UnauthorizedAccessException` on `GetDirectories`. Today `ŚcieżkaKatalogu` returns `C:\b`, the box is empty, and events from `C:\b` keep reloading the box with the same error. After the fix, `ŚcieżkaKatalogu` returns `C:\a` again and the box still shows the entries of `C:\a`. A window that shows the property as its title, as the example program does, then shows the directory actually displayed.

I could restore the old path and call `WczytajListePlikow` again. That rereads the old directory and may show a second error box. A better approach is to make the loader transactional. It collects names into a temporary list and replaces `Items` only after both reads succeed. The setter then only has to put the old path back into the watcher. This also helps the `Filtr` setter and the watcher reloads: any failed reload keeps the last good list instead of clearing it. Callers will notice this, and it is the wanted behaviour.

One edge case is the constructor. There the old `fsw.Path` is empty, and assigning an empty path to a watcher that already holds a directory would throw. So the restore happens only when the previous path is non-empty. On a failed first load the path stays at the full path of `.` with an empty list, as it does today. The error messages and their order do not change. A test should check two things after pointing the control at an unreadable directory: `ŚcieżkaKatalogu` still returns the previous full path, and `Items` equals the previous contents.

@@ -104,12 +104,21 @@
                 // ustawia scieżkę do katalogu lub wyświetla komunikat
                 if (Directory.Exists(value))
                 {
-                    // The watcher path changes only for an existing directory; otherwise the old
-                    // path and list are kept and a message is shown. It is kept as a full path, so a
-                    // later change of the current directory moves neither the watcher nor the list.
+                    // The watcher path changes only for an existing directory that can be read;
+                    // otherwise the old path and list are kept and a message is shown. It is kept as
+                    // a full path, so a later change of the current directory moves neither the
+                    // watcher nor the list.
+                    string poprzedniaŚcieżka = fsw.Path;
                     fsw.Path = System.IO.Path.GetFullPath(value);
                     if (!WczytajListePlikow())
+                    {
+                        // Reading failed, so the watcher goes back to the previous directory,
+                        // whose list is still shown; an empty previous path (first call from the
+                        // constructor) cannot be restored.
+                        if (poprzedniaŚcieżka.Length > 0)
+                            fsw.Path = poprzedniaŚcieżka;
                         MessageBox.Show("Zmiana katalogu nie powiodła się");
+                    }
                 }
                 else
                     MessageBox.Show("Wskazany katalog nie istnieje");
@@ -228,9 +237,9 @@
 
         private bool WczytajListePlikow()
         {
-            // Clearing comes before the try, so a failed read leaves the list empty or with only
-            // the items added before the error.
-            this.Items.Clear();
+            // The names are collected first and the list is replaced only after the whole read
+            // succeeds, so a failed read leaves the previous list untouched.
+            System.Collections.Generic.List<string> nowe = new System.Collections.Generic.List<string>();
             try
             {
                 // The path is read back through the property, so it is the full path of whatever
@@ -240,17 +249,20 @@
                 // applied to them; only files are filtered.
                 DirectoryInfo[] drs = di.GetDirectories();
                 foreach (DirectoryInfo d in drs)
-                    this.Items.Add("[" + d + "]");
+                    nowe.Add("[" + d + "]");
                 // zwraca nazwy plików pasujących do filtru
                 FileInfo[] fls = di.GetFiles(Filtr);
                 foreach (FileInfo fl in fls)
-                    this.Items.Add(fl.Name);
+                    nowe.Add(fl.Name);
+                this.Items.Clear();
+                foreach (string s in nowe)
+                    this.Items.Add(s);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any error while reading is shown to the user and reported as false, and the list
-                // stays cleared or partly filled.
+                // keeps what it showed before.
                 MessageBox.Show("Błąd: " + ex.Message);
                 return false;
             }
